The create form for PHC stretch data accepts records that cannot be right. If the begin or end time is left out, it quietly becomes DateTime.MinValue and is saved that way. An end time earlier than the begin time goes through unchecked, and so do negative tensions or lengths. Operators only find these bad rows later, in the stored data. The form should reject such input when it is posted, with each message tied to the field at fault, so the modal can show it there. Zero values stay allowed.

The view model is a plain property bag. Model binding fills it from the create modal's POST, and ObjectMapper maps it straight to CreatePHCStretchDataDto. The only annotations are Display attributes, so the model itself checks nothing. The class's own comments already point at the problem: a time missing from the post "stays DateTime.MinValue", and numeric fields missing from the post stay 0. Nothing downstream of binding in this class tells a missing time apart from a real one, and nothing questions the order of the two times.

Take a concrete post: BegTime 2024-05-01 08:00, EndTime 2024-05-01 07:30, ActualTension -3. Today it binds cleanly, ModelState stays valid, and the DTO carries a backwards window and a negative tension. A post with no EndTime at all gives EndTime = 0001-01-01 00:00, which is also carried through. After the change, the first post produces one error keyed to EndTime ("The end time must not be earlier than the begin time.") and one keyed to ActualTension ("ActualTension must not be negative."). The second post produces "An end time is required." on EndTime.

I want the rules on the view model, because they describe what makes a stretch record plausible, and the view model is the form's contract. I am implementing IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. The only new import is System.Collections.Generic, for the IEnumerable return type. MVC runs IValidatableObject during model validation, so the results land in ModelState under the member names I pass, and the tag helpers can show them beside the matching input. Whether the page handler actually stops on an invalid ModelState, or an ABP page filter does it for it, still has to be checked. Putting the rules here is still the right layer either way.

The code suggests two alternatives. The first is to make the times and floats nullable and add [Required]. That changes the property types that AutoMapper maps onto the DTO, and the profile only declares a plain CreateMap with no member configuration. I would rather not change the binding and mapping shape for a validation feature. The second is [Range] attributes on the tension and length fields. They would work for the sign checks, but their default message quotes float.MaxValue as the upper bound, and they cannot express the cross-field rule between BegTime and EndTime. One Validate method keeps all the rules together and readable.

The time rules work like this. A BegTime equal to DateTime.MinValue is reported as missing on BegTime. An EndTime equal to DateTime.MinValue is reported as missing on EndTime. The order check runs only when both times are real. If BegTime were missing and EndTime real, comparing EndTime to MinValue would never fail anyway. Still, guarding on BegTime makes the intent explicit and avoids a confusing second message. When EndTime is missing, the else branch skips the order check, so the user sees one message per problem rather than two about the same field. Equal times are allowed, because the check is strictly EndTime < BegTime.

For the numeric rules I am checking only the fields whose meaning plainly forbids a negative value: ActualTension, DesignTension, RealLength and TheoryLength. The elongation, reduction, move and deviation fields (Per10P, SteelReduce, TubeMove, DevRate and the rest) can plausibly be negative as measured differences, so I leave them alone rather than guess. Zero stays accepted on purpose. The numeric comment says an absent field stays 0, and treating 0 as missing would reject legitimate records, which the task explicitly does not want. The comparison value < 0 is false for NaN. A NaN would only come from an odd post, and I am not widening the scope to it.

The messages use the property name through nameof, so ActualTension reads as "ActualTension must not be negative." That matches how label helpers already fall back to the property name for the four leading fields without Display attributes. The messages are plain English strings rather than localization keys. The Display keys are names, and I do not want to invent resource entries that may not exist.

Callers keep working unchanged. The mapping call in the create modal maps properties only. Validate is a method without a Get prefix, so AutoMapper does not treat it as a source member, and the DTO receives exactly the values it receives today whenever the post is valid. No property is renamed, retyped or removed, and the profile's CreateMap needs no change.

There is one ASP.NET Core subtlety worth keeping in mind. Model-level validators such as IValidatableObject probably run only when property-level validation of the object has passed. If a float field fails to parse, that binding error shows up first, and the time and sign messages appear on the next submit. That seems acceptable for a form like this.

The comments need mending so they stay true. The header gains a sentence saying the model now rejects a missing or backwards stretch window and negative tensions or lengths. The numeric-field comment gains a note that negative tensions and lengths are rejected while 0 is still accepted. The time comment now says a missing time is reported by Validate, instead of implying it simply persists.

A test should build the view model directly and call Validate with a null-free ValidationContext over the instance. It should pin down these cases: a valid record yields no results; BegTime after EndTime yields exactly one result, with member name EndTime; default DateTime values yield the two "required" results and no order result; equal times pass; and -0.5 in DesignTension yields one result keyed to DesignTension while 0 yields none.

@@ -1,15 +1,17 @@
 /*
  * Holds the fields of the create-stretch-data form, bound from the create modal's POST and mapped
  * by ObjectMapper to CreatePHCStretchDataDto. It has one field, ClientCode, that the edit model
- * lacks, and four leading fields without Display attributes.
+ * lacks, and four leading fields without Display attributes. It also validates itself: a missing or
+ * backwards stretch window and negative tensions or lengths are reported against the field at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
 namespace Zalvotia.Ics.ZalveRel.Web.Pages.ZalveRel.Datas.PHCStretchData.ViewModels;
 
-public class CreatePHCStretchDataViewModel
+public class CreatePHCStretchDataViewModel : IValidatableObject
 {
     /// <summary>
     /// ClientId, ProjectName, ActualTension and DesignTension carry no Display attribute, so label
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// The numeric fields are non-nullable floats: a field absent from the post stays 0 rather than
-    /// null.
+    /// null. Tensions and lengths below 0 are rejected by Validate; 0 itself is still accepted.
     /// </summary>
     [Display(Name = "PHCStretchDataPer10P")]
     public float Per10P { get; set; }
@@ -86,7 +88,7 @@
     public float DevRate { get; set; }
 
     /// <summary>
-    /// A time absent from the post stays DateTime.MinValue.
+    /// A time absent from the post stays DateTime.MinValue, which Validate reports as a missing time.
     /// </summary>
     [Display(Name = "PHCStretchDataBegTime")]
     public DateTime BegTime { get; set; }
@@ -96,4 +98,48 @@
 
     [Display(Name = "PHCStretchDataOperater")]
     public string Operater { get; set; }
+
+    /// <summary>
+    /// Rejects a record whose stretch window is missing or runs backwards, or whose tensions or
+    /// lengths are negative. Each error names the offending property so the modal shows it beside
+    /// that field.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (BegTime == DateTime.MinValue)
+        {
+            yield return new ValidationResult(
+                "A begin time is required.",
+                new[] { nameof(BegTime) });
+        }
+
+        if (EndTime == DateTime.MinValue)
+        {
+            yield return new ValidationResult(
+                "An end time is required.",
+                new[] { nameof(EndTime) });
+        }
+        else if (BegTime != DateTime.MinValue && EndTime < BegTime)
+        {
+            yield return new ValidationResult(
+                "The end time must not be earlier than the begin time.",
+                new[] { nameof(EndTime) });
+        }
+
+        foreach (var (name, value) in new[]
+                 {
+                     (nameof(ActualTension), ActualTension),
+                     (nameof(DesignTension), DesignTension),
+                     (nameof(RealLength), RealLength),
+                     (nameof(TheoryLength), TheoryLength)
+                 })
+        {
+            if (value < 0)
+            {
+                yield return new ValidationResult(
+                    $"{name} must not be negative.",
+                    new[] { name });
+            }
+        }
+    }
 }
